The entry activity always registers HockeyApp crash reporting and in-app update checks, with no way for a build to opt out of either. The update manager is registered on creation and never released, so it stays tied to the activity after it leaves the foreground. The three unhandled-exception handlers are also attached on every creation. A recreated activity in the same process therefore adds another set, and each exception gets traced once per earlier instance. Builds should be able to switch crash reporting and update checks off separately. Update checks should follow the activity's time in the foreground, and exceptions should be traced exactly once.

Today OnCreate does all of the HockeyApp work inside its "Check For Crash & Update" region, on every call. It calls CrashManager.Register and HockeyApp.UpdateManager.Register with HOCKEYAPP_APPID, then TraceWriter.Initialize. It then subscribes three lambdas: one to AndroidEnvironment.UnhandledExceptionRaiser, one to AppDomain.CurrentDomain.UnhandledException and one to TaskScheduler.UnobservedTaskException. No condition guards any of this, and no lifecycle method ever undoes it.

Three weaknesses follow from that. First, nothing lets a build choose to leave out crash reporting or the update prompt. A store build, or a build without a real app id, cannot skip them. Second, the update manager is registered against the activity once and never released. HockeyApp's update flow is meant to be registered while the activity is in front and unregistered when it pauses. Otherwise a pending check can show its dialog over whatever else is on screen, or hold on to a paused activity. Third, the exception events are process-wide statics. The file itself expects a recreated activity in the same process, because that is why SetIoc is skipped when Resolver.IsSet is true. Each such recreation runs OnCreate again and adds one more subscriber to each of the three events.

Here is a concrete case. Suppose the activity is created, finished, and created again in the same process, and then something throws on the UI thread. Under the present lines UnhandledExceptionRaiser has two subscribers, so TraceWriter.WriteTrace receives the same exception twice and Handled is set twice. After a third creation it would be three traces. Under the new lines the second and third OnCreate skip the subscription, so that exception produces exactly one trace.

For the switches I add two public static fields, EnableCrashReporting and EnableUpdateChecks, both defaulting to true. A static field fits here because the activity is started by the system from an intent. The splash screen builds one with typeof(MainActivity). So there is no constructor or extra to pass a preference through cleanly, and code that runs before the activity, such as that splash screen, can simply assign the field. Both defaults stay on, so a build that sets nothing keeps reporting crashes and offering updates as it does now.

When EnableCrashReporting is off I skip the TraceWriter setup and the handlers as well as CrashManager.Register. TraceWriter exists to feed the crash manager. Tracing with no reporter would only pile up trace data that nothing sends. Skipping the handlers also means the exception raiser no longer sets Handled, so an unhandled exception ends the process the normal way. That is what a build without crash reporting should get, and I say so in the field's comment.

The handlers move into a private static AttachExceptionHandlers method guarded by a static exceptionHandlersAttached flag. The flag is static because the events it guards are static, and an instance field would reset with every new activity and fix nothing. TraceWriter.Initialize moves behind the same flag, since it is process setup as well. The lambdas keep exactly the bodies and comments they have now. The raiser still traces and then sets Handled, and the other two still only trace. OnCreate runs on the UI thread, so the plain bool needs no locking.

I considered unsubscribing the handlers in OnDestroy instead. That would need named delegates and would leave a gap between one activity's destroy and the next one's create, where an exception would go untraced. Attaching once per process has no such gap and matches the lifetime of the events.

For updates I take registration out of OnCreate and put it in an OnResume override. A matching OnPause override calls HockeyApp.UpdateManager.Unregister. OnResume always follows OnCreate, so the first check still happens on start. In addition, a check now runs each time the user returns to the activity, which is the pattern the library is built for. An instance field updateManagerRegistered records whether this activity registered. OnPause unregisters only in that case and does not look at EnableUpdateChecks again. So if someone flips the flag while the activity is in front, the registration made earlier is still released. Both overrides call their base method, and OnPause calls it after the unregister so the base class sees the activity already cleaned up.

Another example: with EnableUpdateChecks set to false before launch, the present lines register the update manager anyway. The new lines never call Register, updateManagerRegistered stays false, and OnPause calls nothing. With the default true, a launch followed by pressing Home and coming back gives two Register calls with one Unregister between them. The present code gives one Register and nothing else.

The header comment at the top says the activity registers the crash and update managers and wires the three sources on creation. That is no longer exactly true, so I rewrite those lines to describe the switches, the once-per-process handlers and the foreground-bound update manager. The comment in the region also changes to say where update registration went. Everything after the region stays as it is: Forms.Init still comes before the renderer inits and LoadApplication, and the resolver is still set before App is created.

A test on a device or emulator should pin down several things. Recreating the activity must leave one trace per thrown exception. With EnableCrashReporting false, neither CrashManager nor the handlers may be set up. With EnableUpdateChecks false, no update dialog may appear. With the defaults, a pause and resume must unregister and then register the update manager again.

@@ -1,6 +1,8 @@
 /*
- * Android entry activity that starts the shared Forms app. On creation it registers HockeyApp
- * crash and update managers and sends unhandled exceptions from three sources to TraceWriter. It
+ * Android entry activity that starts the shared Forms app. On creation it registers the HockeyApp
+ * crash manager and, once per process, sends unhandled exceptions from three sources to
+ * TraceWriter; EnableCrashReporting turns both off. The HockeyApp update manager is registered
+ * only while the activity is in the foreground, and not at all when EnableUpdateChecks is off. It
  * then initializes Forms, the renderer plugins and toasts, builds the Autofac container if no
  * resolver exists yet, and finally loads App. Forms.Init must precede the renderer inits and
  * LoadApplication, and the resolver is set before App is created.
@@ -32,31 +34,27 @@
 	public class MainActivity : XFormsApplicationDroid
 	{
 		public const string HOCKEYAPP_APPID = "YOUR_HOCKEYAPP_APP_ID";
+
+		// Set these before the activity is created, for example from the splash screen. Turning
+		// crash reporting off also leaves unhandled exceptions untraced and unhandled, so they end
+		// the process as usual. Both default to on.
+		public static bool EnableCrashReporting = true;
+		public static bool EnableUpdateChecks = true;
+
+		private static bool exceptionHandlersAttached;
+		private bool updateManagerRegistered;
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
 
 			#region Check For Crash & Update
-			CrashManager.Register (this, HOCKEYAPP_APPID);
-			HockeyApp.UpdateManager.Register (this, HOCKEYAPP_APPID);
-			TraceWriter.Initialize ();
-
-			// Setting Handled after tracing keeps the Android runtime from treating this exception
-			// as fatal.
-			AndroidEnvironment.UnhandledExceptionRaiser += (sender, args) => {
-				TraceWriter.WriteTrace (args.Exception);
-				args.Handled = true;
-			};
-
-			// This handler and the task one below only log, since neither can mark the exception
-			// handled.
-			AppDomain.CurrentDomain.UnhandledException += (sender, args) => {  
-				TraceWriter.WriteTrace (args.ExceptionObject);
-			};
-
-			System.Threading.Tasks.TaskScheduler.UnobservedTaskException += (sender, args) => {  
-				TraceWriter.WriteTrace (args.Exception);
-			};
+			if (EnableCrashReporting) {
+				CrashManager.Register (this, HOCKEYAPP_APPID);
+				AttachExceptionHandlers ();
+			}
+			// The update manager is registered in OnResume and released in OnPause, so it only
+			// runs while this activity is in front.
 			#endregion
 
 			Xamarin.Forms.Forms.Init (this, bundle);
@@ -75,6 +73,57 @@
 			}
 
 			LoadApplication (new App ());
+		}
+
+		protected override void OnResume ()
+		{
+			base.OnResume ();
+
+			if (EnableUpdateChecks && !updateManagerRegistered) {
+				HockeyApp.UpdateManager.Register (this, HOCKEYAPP_APPID);
+				updateManagerRegistered = true;
+			}
+		}
+
+		protected override void OnPause ()
+		{
+			// Releasing the registration keeps a pending update check from holding on to this
+			// activity or showing its dialog over whatever is now in front.
+			if (updateManagerRegistered) {
+				HockeyApp.UpdateManager.Unregister ();
+				updateManagerRegistered = false;
+			}
+
+			base.OnPause ();
+		}
+
+		// These events are process-wide, so the handlers are attached only once; otherwise every
+		// recreated activity would add another set and each exception would be traced repeatedly.
+		private static void AttachExceptionHandlers()
+		{
+			if (exceptionHandlersAttached) {
+				return;
+			}
+			exceptionHandlersAttached = true;
+
+			TraceWriter.Initialize ();
+
+			// Setting Handled after tracing keeps the Android runtime from treating this exception
+			// as fatal.
+			AndroidEnvironment.UnhandledExceptionRaiser += (sender, args) => {
+				TraceWriter.WriteTrace (args.Exception);
+				args.Handled = true;
+			};
+
+			// This handler and the task one below only log, since neither can mark the exception
+			// handled.
+			AppDomain.CurrentDomain.UnhandledException += (sender, args) => {
+				TraceWriter.WriteTrace (args.ExceptionObject);
+			};
+
+			System.Threading.Tasks.TaskScheduler.UnobservedTaskException += (sender, args) => {
+				TraceWriter.WriteTrace (args.Exception);
+			};
 		}
 
 
